Renaming a disk file sends whatever new name it is given. An empty or blank name, "." or "..", or a name containing a slash or backslash still goes to the disk's rename API. Invalid names should be rejected locally and logged, with no request made.

ExecuteReNameCommand puts filepath and newfilename straight into the one-element filelist array and posts it to the rename endpoint. It never looks at the name first. An empty newfilename, a blank one, "." or "..", or a name with a separator is sent as is. What happens then is up to the server. At best it comes back as an errno failure, and at worst the entry is renamed to something odd or moved into another folder. Either way, all the caller learns afterwards is a log line. The newname field is meant to be one name, not a path, so these inputs are wrong before any request is made.

I want the check to sit in front of the request and not behind it. Parsing the server's errno and info entries after the fact would still send the bad request and rely on the server's idea of what counts as valid. A small private static helper keeps the rule in one place and leaves the request code alone. On rejection the method logs an error through LogHelper.Error, which it already uses for failures, and returns. It does not reload the disk home page, because nothing changed on the disk. The comment about reloading has to be reworded. The reload still happens whether or not the disk accepts the rename, but no longer for input that is rejected locally. An empty or null filepath is rejected too, because it names nothing to rename.

Some examples. With newfilename "" the current code posts filelist= followed by [{"path":"/a.txt","newname":""}] in escaped form, and then reloads. With the check it logs 重命名参数无效 and returns without a request. "b/c.txt" and "..\x" are refused the same way. "c.txt" passes and behaves exactly as it does today. Names with leading or trailing spaces around real text are not trimmed or refused. That is left to the server, because such names can be legitimate.

A test should check three things. Null, "", "   ", ".", "..", "a/b" and "a\b" never reach Request. A normal name still does. The browser address is left alone when a name is rejected.

@@ -64,6 +64,12 @@
         {
             // The body is a one-element JSON array, e.g. [{"path":"/a.txt","newname":"c.txt"}]. It
             // is escaped because it is sent as a form-urlencoded value.
+            // Invalid input is not sent to the disk, and the listing is left as it is.
+            if (string.IsNullOrEmpty(filepath) || !IsValidFileName(newfilename))
+            {
+                LogHelper.Error($"重命名参数无效：{filepath} -> {newfilename}");
+                return;
+            }
             string filelist = JsonConvert.SerializeObject(new[] { new { path = filepath, newname = newfilename } });
             ResultInfo info = Request(NetDiskUrl + "/api/filemanager?opera=rename", "filelist=" + Uri.EscapeDataString(filelist));
             // errmsg is null only when Request already parsed result as JSON, so the parse here
@@ -78,9 +84,20 @@
                 LogHelper.Info($"重命名成功：{filepath} -> {newfilename}");
             else
                 LogHelper.Error($"重命名失败(errno:{info._errno})：{string.Join(",", executeResult.errFiles)} {info.errmsg}");
-            // Reloaded whether or not the rename succeeded, so the browser shows the current
-            // listing.
+            // Once the request is sent, reloaded whether or not the disk accepted the rename, so
+            // the browser shows the current listing.
             webBrowser.Load(NetDiskUrl + "/disk/home");
+        }
+
+        /// <summary>
+        /// 新文件名不能为空，不能是 . 或 ..，也不能含路径分隔符
+        /// </summary>
+        private static bool IsValidFileName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name == "." || name == "..")
+                return false;
+            // newname is a single name, not a path.
+            return name.IndexOfAny(new[] { '/', '\\' }) < 0;
         }
 
         /// <summary>
